Moving a miniscale to a new place takes separate assignments for horizontal alignment, vertical alignment and offset, and each one announces a change, so the chart can react to half-finished positions. Callers should be able to set the whole position in one step with one change notification.

The class comment states the rule the node follows today: every public setter stores its value and raises OnPropertyChanged with type 0 and an empty name. That suits a single setting, but a position is made of three: horizontal alignment, vertical alignment and offset. There is no public way to change them as a unit, so a caller who moves the scale announces two intermediate positions that nobody asked for. Listeners probably redraw on each of them, though that depends on the handling outside this class.

I add a public method, SetPosition, that takes both alignments and the two offset values, stores everything and then raises the usual notification once. A general begin/end update switch on the node would also work, but it brings state that a caller can forget to close, which is too much for three values that belong together. The existing setters keep their behaviour, so code that changes only one of the values is unaffected.

For the offset I build a new PointIntXY and hand it to SetOffset, because setters for child objects already go through Set helpers that dispose the replaced child and re-parent the new one. The consequence is the same as when an offset object is assigned: a reference to the previous offset held by a caller is disposed afterwards, so the method's comment says so. Changing the existing offset in place would avoid that, but it would probably raise notifications of its own and defeat the purpose.

Take a move to Right, Center with offset 10 and -10. Through the properties that is three assignments and three notifications; SetPosition(AlignmentHorizontal.Right, AlignmentVertical.Center, 10, -10) stores the same values and its body raises one. Negative and zero offsets are passed on unchanged. A test should count the notifications for one call, confirm that all three values are already in place when it arrives, and check that the offset is a fresh object. It should also confirm that re-parenting the offset raises nothing extra, which I expect but still have to check.

@@ -5,6 +5,7 @@
  * 60 by 60 preferred size. It then derives the UI colour from the render colour. Every public
  * setter stores its value and raises OnPropertyChanged with type 0 and an empty name. Setters for
  * child objects go through Set helpers that dispose the replaced child and re-parent the new one.
+ * SetPosition stores both alignments and the offset together and raises that notification once.
  * Non-serialized cache fields are reset after deserialization, and the render colour is rebuilt
  * from the serialized UI colour.
  */
@@ -469,6 +470,27 @@
 
         #endregion
 
+        // public methods
+        #region public methods
+
+        /// <summary>
+        /// Sets both alignments and the offset in one step, with a single change notification.
+        /// The current Offset object is disposed and replaced with a new one.
+        /// </summary>
+        /// <param name="horizontalAlign">Horizontal alignment.</param>
+        /// <param name="verticalAlign">Vertical alignment.</param>
+        /// <param name="offsetX">X offset from the aligned position.</param>
+        /// <param name="offsetY">Y offset from the aligned position.</param>
+        public void SetPosition(AlignmentHorizontal horizontalAlign, AlignmentVertical verticalAlign, int offsetX, int offsetY)
+        {
+            this.m_enumHorizAlign = horizontalAlign;
+            this.m_enumVertAlign = verticalAlign;
+            this.SetOffset(new PointIntXY(this, offsetX, offsetY));
+            this.OnPropertyChanged(this, this, 0u, "");
+        }
+
+        #endregion
+
         // private methods
         #region private methods
 
